The extend-curve component states the same facts in several places. The distance, end and plane defaults are written once where the inputs are registered and again where the solver starts, and each input is addressed by a bare number in both methods. Reordering an input or changing a default means finding every copy, and a missed one goes wrong silently. The rule for what each curve yields is also tangled up with building the output list. State each position and default once and make the per-curve rule readable by itself. Results, input order, names and defaults must stay exactly as they are.

The component registers four inputs and reads them back in SolveInstance. Curves sits at position 0, Distance at 1, End at 2 and Plane at 3. Those positions appear as literals when the last three are marked optional and again in the GetDataList and GetData calls. Nothing but counting the Add calls ties pManager[2] to the End flag, or DA.GetData(2, ref end) to the same input.

The defaults have the same trouble. Distance is registered with 0.0, End with false and Plane with Plane.WorldXY, and the solver then starts its locals from 0.0, false and Plane.WorldXY, typed out a second time. Because these inputs are optional and the results of the GetData calls are ignored, the local starting values are probably what counts whenever an input delivers nothing. The registered value and the local value are therefore two statements of one decision. If somebody changed only one, the component would show one default and could compute with another, and the compiler would not object.

The fix I want is one name per position and one per default, declared at the top of the class and used by both methods. The positions become integer constants: InCurves, InDistance, InEnd and InPlane. DefaultDistance and DefaultEnd can be constants as well. Plane is a struct and cannot be a const, so DefaultPlane is a small static property returning Plane.WorldXY. It evaluates the same expression at each use as the two places do now, and a caller that fills its local by ref works on its own copy.

The code suggests two other routes. The Add methods return the index of the new parameter, so the registration could capture those instead of using constants, but the solver would then need them kept in fields, which makes fixed positions look like state. The data access object can also be asked by parameter name, but that swaps a number for a string that would have to match the visible label, and renaming a label would then break the solver. Constants are the smaller step. The optional flags could be set in a loop from the second position to the last, but three named lines say which inputs are meant and do not rely on the optional ones staying adjacent. I leave the single output at its literal 0, since it is used once and there is nothing to confuse it with.

The second awkward spot is the loop. It handles three outcomes in two different forms: a null or invalid curve goes through an if block with its own Add and a continue, while the zero-distance and extending cases share a conditional expression inside another Add. The rule is simple, but a reader has to separate it from the list handling. I move it to a private static method, ExtendOrKeep, with one return per outcome: null for a null or invalid curve, the curve itself when the distance is zero, and otherwise whatever CurveExtend.ExtendEnd gives for the same four arguments.

With the rule separate, the list is a plain one-to-one mapping, and List's ConvertAll expresses that without another import. It calls the method once per element in order and returns a list of equal length, so the alignment of output with input no longer depends on every branch remembering to add an entry. If ExtendEnd throws, the exception still leaves SolveInstance before SetDataList is reached, as it does today.

The order of the tests matters. An invalid curve with distance 0 yields null at present, because validity is checked before the distance, so the new method has to keep that sequence. I also keep the comparison as dist <= 0.0. After Math.Abs it only matches zero for ordinary numbers, and a NaN distance fails it and is handed to ExtendEnd both before and after, so I am not altering that by accident.

Take a list of a line from (0,0) to (10,0) followed by a null, with distance -5 and End true. Under the present lines dist becomes 5 and whichEnd is CurveEnd.End, so the first pass adds the result of ExtendEnd for the line and the second adds null, which makes two entries. Under the new lines ExtendOrKeep receives the same line, end, distance and plane, returns the same call's result and then null, and ConvertAll gives two entries again. With distance 0 the first entry is the incoming line object itself in both versions.

The existing tests already run the component with a line and an arc at -5.0 with End set, and with a single line at 5.0 with End and the plane left out. The second is the useful one for the defaults: end stays false, so the start is extended, and the plane is World XY. Both calls pass inputs by position, so the order of registration must not move, and it does not.

A test that pins this down further would feed a valid curve, a null and another valid curve and check for three entries with null in the middle, then repeat it at distance 0 and expect the valid curves back unextended. Comparing the registered defaults with a run that omits the optional inputs would guard the other half. No text, parameter label or access mode needs to change, so existing documents should see no difference.

@@ -15,6 +15,17 @@
 {
     public class ExtendCurveComponent : GH_Component
     {
+        // Input positions, in the order of registration.
+        private const int InCurves = 0;
+        private const int InDistance = 1;
+        private const int InEnd = 2;
+        private const int InPlane = 3;
+
+        // Defaults of the optional inputs, shared by the registration and the solver.
+        private const double DefaultDistance = 0.0;
+        private const bool DefaultEnd = false;
+        private static Plane DefaultPlane => Plane.WorldXY;
+
         public ExtendCurveComponent()
             : base(
                 name: "Extend Curve",
@@ -27,15 +38,15 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curves", "C", "Curves to extend", GH_ParamAccess.list);
-            pManager.AddNumberParameter("Distance", "D", "Distance to extend", GH_ParamAccess.item, 0.0);
-            pManager.AddBooleanParameter("End", "E", "False: extend the Start / True: extend the End", GH_ParamAccess.item, false);
-            pManager.AddPlaneParameter("Plane", "Pl", "Reference plane for straight curves", GH_ParamAccess.item, Plane.WorldXY);
+            pManager.AddNumberParameter("Distance", "D", "Distance to extend", GH_ParamAccess.item, DefaultDistance);
+            pManager.AddBooleanParameter("End", "E", "False: extend the Start / True: extend the End", GH_ParamAccess.item, DefaultEnd);
+            pManager.AddPlaneParameter("Plane", "Pl", "Reference plane for straight curves", GH_ParamAccess.item, DefaultPlane);
 
             // All inputs except Curves are optional. Their defaults (distance 0, start end, World
             // XY) make the component a pass-through until a distance is given.
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
+            pManager[InDistance].Optional = true;
+            pManager[InEnd].Optional = true;
+            pManager[InPlane].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,14 +57,14 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             var crvs = new List<Curve>();
-            double dist = 0.0;
-            bool end = false;
-            Plane pl = Plane.WorldXY;
+            double dist = DefaultDistance;
+            bool end = DefaultEnd;
+            Plane pl = DefaultPlane;
 
-            if (!DA.GetDataList(0, crvs)) return;
-            DA.GetData(1, ref dist);
-            DA.GetData(2, ref end);
-            DA.GetData(3, ref pl);
+            if (!DA.GetDataList(InCurves, crvs)) return;
+            DA.GetData(InDistance, ref dist);
+            DA.GetData(InEnd, ref end);
+            DA.GetData(InPlane, ref pl);
 
             // Only the magnitude is used, so a negative distance never trims.
             dist = Math.Abs(dist);
@@ -61,21 +72,22 @@
             // CurveEnd.Start.
             var whichEnd = end ? CurveEnd.End : CurveEnd.Start;
 
-            var outCurves = new List<Curve>();
-            foreach (var curve in crvs)
-            {
-                // Null or invalid curves yield null entries, so the output index keeps matching
-                // the input index.
-                if (curve is null || !curve.IsValid)
-                {
-                    outCurves.Add(null);
-                    continue;
-                }
-                // Zero: keep the input as-is
-                outCurves.Add(dist <= 0.0 ? curve : CurveExtend.ExtendEnd(curve, whichEnd, dist, pl));
-            }
+            // One entry per input curve, so the output index keeps matching the input index.
+            var outCurves = crvs.ConvertAll(curve => ExtendOrKeep(curve, whichEnd, dist, pl));
 
             DA.SetDataList(0, outCurves);
+        }
+
+        /// <summary>
+        /// Gives the output entry for one input curve.
+        /// </summary>
+        private static Curve ExtendOrKeep(Curve curve, CurveEnd whichEnd, double dist, Plane pl)
+        {
+            // Null or invalid curves yield null entries, whatever the distance.
+            if (curve is null || !curve.IsValid) return null;
+            // Zero: keep the input as-is
+            if (dist <= 0.0) return curve;
+            return CurveExtend.ExtendEnd(curve, whichEnd, dist, pl);
         }
 
         protected override System.Drawing.Bitmap Icon => Icons.Get("ExtendCrv");
